On the crash report screen, the send button and the send-all button each carry their own copy of the check for whether the user has given any details, and their own copy of the confirmation question. The same check appears a third time, written the other way round, where the alert text is built. If one copy is altered and the others are not, the screen could ask for confirmation and then treat the box as filled in, or the reverse. The rule and the question should each live in one place, with no change to what the user sees or what gets sent.

Two click handlers on this screen do the same job. `clickButton_Click` and `sendAllButton_Click` both test `m_editText.Text == "" || !m_editTextBeenFocused`, both raise the same "No Info" dialog with the same question and the same Yes and No labels, and both go straight to sending when the test fails. All that differs is whether `SendData` or `SendAllData` runs. Each also needs its own small dialog callback, `UserChoseToSendLogs` or `UserChoseToSendAllLogs`, whose whole body is one call to that same method.

The third copy is in `SendAlert`, which tests `m_editTextBeenFocused && m_editText.Text != ""` before it saves the text for later reuse. That is the exact negation of the handlers' test, so today all three agree. They agree only because someone kept them in step by hand, though. If a later change made whitespace count as empty in the handlers alone, the dialog would say there is no supporting information while `SendAlert` still stored the blanks.

I want one named question, `HasUserInfo`, and one routine, `ConfirmThenSend`, which takes the send step as an `Action`. Each button then says only what it sends. I prefer that to a flag such as "send all", because a flag would put the choice between the two methods back inside the shared routine and bring a branch with it. Both methods already take no arguments and return nothing, so they can be passed by name. `Action` comes from `System`, which the handlers already rely on for `EventArgs`.

With the send step as a parameter, the two callbacks have no purpose of their own, and a lambda in the dialog call does their work. I give that lambda explicit parameter types, `object` and `DialogClickEventArgs`, the same as the callbacks have now. `ShowDialogBox` is defined elsewhere and presumably takes an ordinary event handler delegate, so spelling the types out keeps the argument the same shape as the methods passed today and leaves less for overload resolution to guess.

I keep both halves of the rule. The text alone is not enough, because the box probably holds placeholder wording until it is first used, and the focus flag is what tells that wording from something the user typed. The flag alone is not enough either, since a user can enter the box and leave it empty. I put a short comment on `HasUserInfo` saying so, because anyone tidying that line later might well think the flag redundant.

Take a box that has been focused and holds "Screen froze". Under the present lines the handler's test is false or false, so it sends at once, and the test in `SendAlert` is true and true, so the text is saved. Under the new lines `HasUserInfo` gives true in both places, with the same results. Now take an unfocused box that still holds some initial text. Today the handler's test is false or true, so the dialog appears, and `SendAlert` sees false and skips saving. With the shared check the answer is false both times, so the dialog still appears and nothing is saved.

Timing stays the same as well. The check runs when the button is tapped, and on the confirmation route the send step runs only from the dialog's callback, never before the user answers. `SendAlert` still asks the question afresh when it runs, so it goes by the state of the box at that moment, just as it does now. The start screen opens this activity by its type, and nothing about the class name or how it is launched is affected, so that route needs no attention.

A test should pin each button against three states: box never focused, box focused but empty, and box focused with text. The first two should raise the question and send nothing until Yes is chosen, and the third should send without asking. The case most worth guarding is that Yes after the send-all button runs `SendAllData` and not `SendData`, since the two routes now differ by a single argument and a slip there would compile cleanly.

@@ -141,40 +141,32 @@
         // User has clicked the send crash dump button
         private void clickButton_Click(object sender, EventArgs e)
         {
-            // If no user info has been given, ask the user to confirm sending anyway
-            if (m_editText.Text == "" || !m_editTextBeenFocused)
-            {
-                AndroidDialogBox.ShowDialogBox(this, "No Info", "Are you sure you want to send the logs without any supporting information", "Yes", "No", UserChoseToSendLogs);
-            }
-            else
-            {
-                SendData();
-            }
+            ConfirmThenSend(SendData);
         }
 
         // User has clicked the send all issues button
         private void sendAllButton_Click(object sender, EventArgs e)
         {
-            if (m_editText.Text == "" || !m_editTextBeenFocused)
-            {
-                AndroidDialogBox.ShowDialogBox(this, "No Info", "Are you sure you want to send the logs without any supporting information", "Yes", "No", UserChoseToSendAllLogs);
-            }
-            else
-            {
-                SendAllData();
-            }
-        }
-
-        // Send all data if the user wants to
-        private void UserChoseToSendAllLogs(object sender, DialogClickEventArgs e)
-        {
-            SendAllData();
-        }
-
-        // Send the data if the user wants to
-        private void UserChoseToSendLogs(object sender, DialogClickEventArgs e)
-        {
-            SendData();
+            ConfirmThenSend(SendAllData);
+        }
+
+        // Runs the given send step. If no user info has been given, asks the user to confirm first
+        private void ConfirmThenSend(Action send)
+        {
+            if (HasUserInfo())
+            {
+                send();
+                return;
+            }
+            AndroidDialogBox.ShowDialogBox(this, "No Info", "Are you sure you want to send the logs without any supporting information", "Yes", "No", (object sender, DialogClickEventArgs e) => send());
+        }
+
+        // Indicates if the comment box holds details given by the user
+        private bool HasUserInfo()
+        {
+            // Text in a box that has not been used yet does not come from the user, so both
+            // checks are needed.
+            return m_editTextBeenFocused && m_editText.Text != "";
         }
 
         // Send the crash dump. Processed if no more issues, otherwise populate display with next crash dump
@@ -206,7 +198,7 @@
         {
             string msg                  = "Crash Dump Report for " + m_dtGenerated.ToString("dd/MMM/yyyy HH:mm");
             // Only real user text is saved for the copy link and appended to the alert.
-            if (m_editTextBeenFocused && m_editText.Text != "")
+            if (HasUserInfo())
             {
                 var appSettings         = PreferenceManager.GetDefaultSharedPreferences(this);
                 var editor              = appSettings.Edit();
